The dashboard indicator can only be computed for a whole property. Rooms already carry tags, but there is no way to ask for, say, today's arrivals in the rooms of one wing or category when these are marked by tags. Please make it possible to limit an indicator to rooms that carry all of a given set of tags, with the room count, guest totals and slices all following that limit. Tag 7 must not pick up a room tagged 17. Giving no tags means every room, and existing calls must keep working with the results they give today.

GetDashboardIndicator starts from Data narrowed by two conditions: the timeline has a room, and that room belongs to the given property. Nothing in its parameters says anything more about which rooms are wanted, so every indicator describes the whole property. A hotel that marks a wing or a category of rooms with tags cannot get a figure for just that part, although the information sits on the room, one navigation away from the timeline.

The tags live in SerializedTags, a string of ids joined by slashes. RoomOccupationState already reads that form: its Tags property splits on '/', drops empty pieces and parses the rest, so "/3/17/" yields 3 and 17. The dashboard method needs the same knowledge, but it cannot reuse that property, because timelines is an IQueryable and a split with long.Parse is not something Entity Framework 6 translates to SQL. Loading rows first and filtering them in memory would work, but it would throw away the point of keeping the query unexecuted until the layouts and the room count are read from it.

So I express the tag test as a string containment, which EF does translate. The naive version, asking whether SerializedTags contains "7", is wrong: "/3/17/" contains that character without carrying tag 7. Putting the separator on both sides of the id fixes this, since "/7/" does not occur in "/3/17/". The remaining question is whether the stored string always has its outer slashes. Tags accepts "3/7" just as well as "/3/7/", and I do not want the filter to be stricter than the parser, so I wrap the stored value in separators too. "3/7" becomes "/3/7/" and matches; "/3/7/" becomes "//3/7//" and also matches.

For several tags I choose "carries all of them" rather than "carries any of them". Each further tag then narrows the selection, which is how one combines a wing with a category, and it falls out naturally from one Where per tag on the same query. An any-of rule would need a predicate assembled by hand from a variable number of alternatives, for a meaning callers can partly get by asking once per tag. A repeated tag id is harmless, as it only repeats a condition that already holds.

Take three timelines of one property that all satisfy the chosen indicator, each with its own shared timeline, in rooms whose SerializedTags are "/3/17/", "/7/" and null, holding 2, 1 and 4 guests. Under the present lines there is no way to separate them: the indicator covers 3 rooms and 7 guests. Asked for tag 7 under the new lines, the first room becomes "//3/17//" and fails, the second becomes "//7//" and passes, and the third becomes "//" and fails, leaving 1 room and 1 guest. Asked for tags 3 and 17, only the first room remains, with 2 guests. Asked for 3 and 7, nothing remains.

The null case deserves a thought because the two ways of running the query may treat it differently. In LINQ to Objects a null operand in a concatenation counts as an empty string, so an untagged room gives "//". In SQL the concatenation may instead give null, depending on how the provider writes it. Neither outcome contains a separated id, so an untagged room is excluded as soon as one tag is asked for, without an explicit null check.

The existing four-argument method is called from the three-argument one and from the dashboard tests, and it probably also fulfils the repository interface, so its signature has to stay. An optional parameter would alter that signature, so I add an overload instead and let the four-argument form pass an empty sequence. With no tags the loop never runs and the helper returns the query it was given, so existing calls see the same timelines as before and never touch SerializedTags.

The narrowing belongs at the very start, before the switch on the indicator type. Applied there once, it holds for every indicator type, and because the layouts and the room count both come from timelines, the count, the guest totals and the slices cannot disagree. The room condition is already in the query at that point, so reading t.Room in the tag predicate is safe when the query runs over in-memory lists as well.

Both the parser and the filter now depend on the same separator, so I give it one name, RoomTagSeparator, and use it in both. As a string constant it is still accepted by Split in an array, and it is inlined into the expression tree as a plain constant, which EF handles.

A test should pin down tag 7 against rooms tagged "/7/", "/3/17/" and null, the all-of rule with two tags, a value without outer slashes, and an empty sequence giving the same figures as the four-argument call. One thing stays open: the unit of work hands the repository out as IReservationTimelineRepository, so code going through it probably needs the overload declared on that interface before it can use it.

@@ -4,8 +4,8 @@
  * overlapping active timeline with its date range and a snapshot of its room's cleaning status,
  * tags and earliest overlapping repair. It then sorts and groups these rows by room in memory.
  * GetDashboardIndicator narrows a property's timelines to one calendar day according to the
- * indicator type. It counts distinct shared timelines as rooms and adds up guest layouts,
- * optionally split by a slice key.
+ * indicator type and, when tags are given, to rooms that carry all of them. It counts distinct
+ * shared timelines as rooms and adds up guest layouts, optionally split by a slice key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     public partial class ReservationTimelineRepository
     {
         /// <summary>
+        /// Separates the tag ids in a room's SerializedTags, as in "/3/17/". Reading the tags and
+        /// filtering by them both rely on it.
+        /// </summary>
+        private const string RoomTagSeparator = "/";
+
+        /// <summary>
         /// State of the room a timeline occupies: its cleaning status (and its parent room's), its
         /// tags, and the start of a repair overlapping the timeline.
         /// </summary>
@@ -51,7 +57,7 @@
             /// each enumeration, and a non-numeric piece makes long.Parse throw at that point.
             /// </summary>
             public IEnumerable<long> Tags =>
-                (SerializedTags ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(long.Parse);
+                (SerializedTags ?? string.Empty).Split(new[] { RoomTagSeparator }, StringSplitOptions.RemoveEmptyEntries).Select(long.Parse);
         }
 
         /// <summary>
@@ -107,13 +113,25 @@
         /// </summary>
         public DashboardIndicator GetDashboardIndicator(long propertyId, DateTime dateTime, DashboardIndicatorType indicatorType, DashboardSlice slice)
         {
+            // No tags means no restriction, so this covers every room of the property.
+            return GetDashboardIndicator(propertyId, dateTime, indicatorType, slice, Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Computes the same indicator, but only from timelines whose room carries every tag in
+        /// roomTagIds. The room count, the guest totals and the slices all follow that limit. An
+        /// empty sequence covers every room of the property, tagged or not.
+        /// </summary>
+        public DashboardIndicator GetDashboardIndicator(long propertyId, DateTime dateTime, DashboardIndicatorType indicatorType, DashboardSlice slice, IEnumerable<long> roomTagIds)
+        {
             // Truncating to midnight makes [day, nextDay) the whole calendar day: 5 March 14:30
             // gives 5 March 00:00 up to 6 March 00:00.
             var day = dateTime.Date;
             var nextDay = day.AddDays(1);
-            // This stays an unexecuted query: each case below narrows it, and it is then run
-            // twice, once for layouts and once for the room count.
-            var timelines = Data.Where(t => t.RoomId != null && t.Room.PropertyId == propertyId);
+            // This stays an unexecuted query: the tags and each case below narrow it, and it is
+            // then run twice, once for layouts and once for the room count. Applying the tags here
+            // makes them hold for every indicator type.
+            var timelines = WithRoomTags(Data.Where(t => t.RoomId != null && t.Room.PropertyId == propertyId), roomTagIds);
             switch (indicatorType)
             {
                 case DashboardIndicatorType.RoomInfoInhouse:
@@ -170,5 +188,22 @@
             }
             return indicator;
         }
+
+        /// <summary>
+        /// Keeps the timelines whose room carries every given tag; with no tags given, all of them
+        /// are kept. Expects timelines that have a room.
+        /// </summary>
+        private static IQueryable<ReservationTimeline> WithRoomTags(IQueryable<ReservationTimeline> timelines, IEnumerable<long> roomTagIds)
+        {
+            foreach (var roomTagId in roomTagIds)
+            {
+                // Separators on both sides make the match cover a whole id: tag 7 is sought as
+                // "/7/", which "/3/17/" does not contain. The stored string is wrapped as well, so
+                // "3/7" matches too, just as RoomOccupationState.Tags would read it.
+                var serializedTag = RoomTagSeparator + roomTagId + RoomTagSeparator;
+                timelines = timelines.Where(t => (RoomTagSeparator + t.Room.SerializedTags + RoomTagSeparator).Contains(serializedTag));
+            }
+            return timelines;
+        }
     }
 }
